Recovering an interrupted update is all or nothing. The only way to learn what recovery would do with an operation is to run it, and running it may close the operation as failed, mark it as needing repair, or start a rollback of a live host. An operator or support tool should be able to ask beforehand which of these would happen, and why a person would be needed, with nothing written to the journal and no module touched. The answer must always agree with what recovery itself does. Recovery's own results and journal entries must stay as they are.

RecoverAsync today is both the judge and the executor. It loads the journal, compares the operation id, looks at the state, and as soon as one check settles the matter it acts inside that same branch. A pre-mutation state appends Failed on the spot, and a release mismatch appends RepairRequired on the spot. No point in the method holds a decision without its effect.

That matters because these effects are hard to take back. RepairRequired hands the operation to a person, and the last branch goes on to UpdateRollbackDriver, which works on the supervisors of a running host. Someone who wants to know beforehand whether recovery would roll back, or would refuse because the migration is forward-only, has only the real call to find out with.

The cause is structural and not a wrong condition. Every check is already the one I want, in the order I want. What is missing is a value standing for the decision. So I give the decision a type, RecoveryAssessment, with a RecoveryAction saying what would be done, the journal state it was based on, and either the no-action disposition or the repair reason.

The tempting shortcut is a dry-run flag on RecoverAsync that skips AppendJournal. I reject it because the method returns an UpdateRecoveryResult, and a dry run would have to return something like RolledBack for a rollback that never happened. The flag would also have to be honoured in every branch, and one forgotten branch would write to the journal during a question.

The other route is a separate read-only method that repeats the checks. It leaves RecoverAsync alone, but then two copies of an ordered list of checks have to be kept in step by hand, and the answer is worthless the day they drift. I want agreement by construction: Assess holds the checks, and RecoverAsync calls Assess and switches on the action. There is one list, and recovery cannot decide something the assessment would not have said.

Take a journal for the requested operation at RollbackVerifying, with current release "A" and target "B", while the active record still says "B". Under the present lines RecoverAsync enters CompleteRollbackVerificationAsync, finds that active is not "A", appends RepairRequired and returns ReleaseStateMismatch. Under the new lines Assess returns RequireRepair with JournalState RollbackVerifying and RepairReason ReleaseStateMismatch, and appends nothing. RecoverAsync, given the same request, still appends RepairRequired and returns the same failure.

That example shows why the record comparison at the top of CompleteRollbackVerificationAsync has to move. If it stayed there, Assess would answer VerifyRollback and recovery would then demand repair for a reason that was already knowable from disk. I move it into IsRolledBack, which is true only when both records load, active equals the current release and previous equals the target. It is the old condition negated term by term, with the same ordinal comparisons.

A second example is a ForwardOnly request whose state is past the pre-mutation and verification checks and whose release records HasExpectedReleaseState accepts. Today that appends RepairRequired and returns ForwardOnlyMigration. Afterwards Assess answers RequireRepair with ForwardOnlyMigration and writes nothing, and RecoverAsync does what it did. With a bad release state the reason is still ReleaseStateMismatch, because that check keeps its place ahead of the migration class.

The assessment has a limit that I state in its comment. It can only speak about what is on disk. RollBack and VerifyRollback mean that the step would be attempted, not that it would succeed: a module may fail to start, or the POS core may not be ready, and nothing short of starting them can tell. Those failures stay in the executing code with their own RepairRequired entries.

Time is the other edge. Between a question and a later recovery the journal or the release records may change, so a recovery that accepted an old assessment could act on stale facts. RecoverAsync therefore takes no assessment from outside and always makes a fresh one. The gap between reading and acting inside RecoverAsync is no wider in any way that matters, since nothing is awaited between Assess returning and the action starting.

Some details need care. On an operation mismatch the journal belongs to another operation, so JournalState is that operation's state; I say so in the comment, since it is useful and easily misread. With no journal or a corrupt one the state is null. The null check on the request moves with the checks into Assess, and since RecoverAsync calls it first with a parameter of the same name, a null request still faults the returned task with the same ArgumentNullException.

The rollback itself becomes RunRollbackAsync, which takes the journal state so that RollingBack is still appended only when the journal is not already there. The comment on journalStore says that the rollback driver is built in RecoverAsync, which stops being true, so it has to name the new method. The header also has to say which method checks and which one acts.

For callers nothing moves. ProductionUpdateCoordinator creates an UpdateRecoveryDriver and awaits its recovery, and neither the constructor nor the RecoverAsync signature changes. The new types are nested in the driver, which keeps generic names such as RecoveryAction out of the wider namespace. Reading the journal and release stores is probably free of side effects, but that is worth checking in the stores, because the read-only promise leans on it.

Tests should pin two things. The first is that Assess leaves the journal exactly as it found it, for each action, and never calls a supervisor or the readiness checker. The second is agreement: for each kind of starting state, assess, then recover, and check that the disposition or failure reason matches what was announced. The RollbackVerifying case with the wrong active release deserves its own test, since that is where a decision used to sit inside the executing method.

@@ -2,11 +2,12 @@
  * Decides what to do with an update that was interrupted. It reads the update journal and, for the
  * operation named in the request, does one of four things: nothing, close the operation as failed,
  * finish a rollback that is already being verified, or run a full rollback through
- * UpdateRollbackDriver. RecoverAsync makes its checks in a fixed order: whether the journal exists
- * and loads, the operation id, terminal state, pre-mutation state, rollback verification, release
- * state and migration class. Each outcome that needs a person appends RepairRequired and returns a
- * failure. The rollback driver it creates gets the same stores, readiness checker and clock, so
- * both write to one journal.
+ * UpdateRollbackDriver. Assess makes the checks, and writes nothing, in a fixed order: whether the
+ * journal exists and loads, the operation id, terminal state, pre-mutation state, rollback
+ * verification, release state and migration class. RecoverAsync carries out what Assess decides.
+ * Each outcome that needs a person appends RepairRequired and returns a failure. The rollback
+ * driver it creates gets the same stores, readiness checker and clock, so both write to one
+ * journal.
  */
 using Prirelix.Edge.Service.Releases;
 using Prirelix.Edge.Service.Supervision.Orchestration;
@@ -16,7 +17,7 @@
 internal sealed class UpdateRecoveryDriver
 {
     /// <summary>
-    /// Handed to every UpdateRollbackDriver built in RecoverAsync, so both drivers read and write
+    /// Handed to every UpdateRollbackDriver built in RunRollbackAsync, so both drivers read and write
     /// the same journal and release records.
     /// </summary>
     private readonly UpdateJournalStore journalStore;
@@ -38,7 +39,46 @@
         this.timeProvider = timeProvider ?? TimeProvider.System;
     }
 
+    /// <summary>
+    /// Carries out what Assess decides at the moment of the call. An earlier assessment is not
+    /// accepted, because the journal or the release records may have changed since.
+    /// </summary>
     internal async Task<UpdateRecoveryResult> RecoverAsync(UpdateRecoveryRequest request, CancellationToken cancellationToken)
+    {
+        var assessment = Assess(request);
+        switch (assessment.Action)
+        {
+            case RecoveryAction.ReportCorruptJournal:
+                return UpdateRecoveryResult.CreateCorruptJournal();
+
+            case RecoveryAction.CloseAsFailed:
+                AppendJournal(request.OperationId, UpdateOperationState.Failed);
+                return UpdateRecoveryResult.CreateSuccess(UpdateRecoveryDisposition.PreMutationAborted);
+
+            case RecoveryAction.VerifyRollback:
+                return await CompleteRollbackVerificationAsync(request, cancellationToken).ConfigureAwait(false);
+
+            case RecoveryAction.RollBack:
+                return await RunRollbackAsync(
+                    request,
+                    assessment.JournalState!.Value,
+                    cancellationToken).ConfigureAwait(false);
+
+            case RecoveryAction.RequireRepair:
+                AppendJournal(request.OperationId, UpdateOperationState.RepairRequired);
+                return UpdateRecoveryResult.CreateFailure(assessment.RepairReason!.Value);
+
+            default:
+                return UpdateRecoveryResult.CreateNoAction(assessment.NoActionDisposition!.Value);
+        }
+    }
+
+    /// <summary>
+    /// Tells what RecoverAsync would do with the request now. It only reads the journal and the
+    /// release records: it appends nothing and touches no supervisor. RollBack and VerifyRollback
+    /// mean that the step would be attempted, not that it would succeed.
+    /// </summary>
+    internal RecoveryAssessment Assess(UpdateRecoveryRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
 
@@ -49,12 +89,14 @@
         {
             // No-action results count as Succeeded, so a host with no pending update reports
             // success.
-            return UpdateRecoveryResult.CreateNoAction(UpdateRecoveryDisposition.NoJournal);
+            return new RecoveryAssessment(
+                RecoveryAction.None,
+                NoActionDisposition: UpdateRecoveryDisposition.NoJournal);
         }
 
         if (load.Outcome == UpdateJournalLoadOutcome.Corrupt)
         {
-            return UpdateRecoveryResult.CreateCorruptJournal();
+            return new RecoveryAssessment(RecoveryAction.ReportCorruptJournal);
         }
 
         var snapshot = load.Snapshot!;
@@ -62,46 +104,67 @@
         // operations. A journal for another operation is left untouched.
         if (!string.Equals(snapshot.OperationId, request.OperationId, StringComparison.Ordinal))
         {
-            return UpdateRecoveryResult.CreateNoAction(UpdateRecoveryDisposition.OperationMismatch);
+            return new RecoveryAssessment(
+                RecoveryAction.None,
+                snapshot.CurrentState,
+                NoActionDisposition: UpdateRecoveryDisposition.OperationMismatch);
         }
 
         var state = snapshot.CurrentState;
         if (UpdateOperationStateTransitions.IsTerminal(state))
         {
-            return UpdateRecoveryResult.CreateNoAction(UpdateRecoveryDisposition.AlreadyTerminal);
+            return new RecoveryAssessment(
+                RecoveryAction.None,
+                state,
+                NoActionDisposition: UpdateRecoveryDisposition.AlreadyTerminal);
         }
 
         // Pre-mutation states are closed as Failed without stopping modules or reading release
         // state.
         if (IsPreMutation(state))
         {
-            AppendJournal(request.OperationId, UpdateOperationState.Failed);
-            return UpdateRecoveryResult.CreateSuccess(UpdateRecoveryDisposition.PreMutationAborted);
+            return new RecoveryAssessment(RecoveryAction.CloseAsFailed, state);
         }
 
         // The rollback driver journals RollbackVerifying only after its stop, switch and start. At
         // this state, recovery re-checks and restarts; it does not repeat the stop and switch.
         if (state == UpdateOperationState.RollbackVerifying)
         {
-            return await CompleteRollbackVerificationAsync(request, cancellationToken).ConfigureAwait(false);
+            return IsRolledBack(request)
+                ? new RecoveryAssessment(RecoveryAction.VerifyRollback, state)
+                : RequireRepair(state, UpdateRecoveryFailureReason.ReleaseStateMismatch);
         }
 
         // Release state is checked before the migration class, so a mismatch is reported as
         // ReleaseStateMismatch even for forward-only updates.
         if (!HasExpectedReleaseState(request, state))
         {
-            AppendJournal(request.OperationId, UpdateOperationState.RepairRequired);
-            return UpdateRecoveryResult.CreateFailure(UpdateRecoveryFailureReason.ReleaseStateMismatch);
+            return RequireRepair(state, UpdateRecoveryFailureReason.ReleaseStateMismatch);
         }
 
         // A forward-only migration is never rolled back automatically, even when the release state
         // matches.
         if (request.MigrationClass == UpdateMigrationClass.ForwardOnly)
         {
-            AppendJournal(request.OperationId, UpdateOperationState.RepairRequired);
-            return UpdateRecoveryResult.CreateFailure(UpdateRecoveryFailureReason.ForwardOnlyMigration);
-        }
-
+            return RequireRepair(state, UpdateRecoveryFailureReason.ForwardOnlyMigration);
+        }
+
+        return new RecoveryAssessment(RecoveryAction.RollBack, state);
+    }
+
+    private static RecoveryAssessment RequireRepair(UpdateOperationState state, UpdateRecoveryFailureReason reason)
+    {
+        return new RecoveryAssessment(RecoveryAction.RequireRepair, state, RepairReason: reason);
+    }
+
+    /// <summary>
+    /// Runs the full rollback. The state is the journal's current one, as Assess read it.
+    /// </summary>
+    private async Task<UpdateRecoveryResult> RunRollbackAsync(
+        UpdateRecoveryRequest request,
+        UpdateOperationState state,
+        CancellationToken cancellationToken)
+    {
         // UpdateRollbackDriver refuses to run unless the journal's current state is RollingBack
         // for this operation, so this entry must be written before the call. A state that is
         // already RollingBack is not appended a second time.
@@ -135,26 +198,29 @@
 
     /// <summary>
     /// Requires active to equal the current release and previous to equal the target, which is how
-    /// SwitchActiveReleaseBack leaves them. It then starts the current supervisor and applies the
-    /// same readiness checks as the rollback driver. It ends with RolledBack or RepairRequired.
-    /// </summary>
-    private async Task<UpdateRecoveryResult> CompleteRollbackVerificationAsync(
-        UpdateRecoveryRequest request,
-        CancellationToken cancellationToken)
+    /// SwitchActiveReleaseBack leaves them.
+    /// </summary>
+    private bool IsRolledBack(UpdateRecoveryRequest request)
     {
         var active = releaseStateStore.LoadActive();
         var previous = releaseStateStore.LoadPrevious();
         // Both records must load. For example, if active still names the target release, the
         // switch did not land and the operation needs repair.
-        if (active.Outcome != ReleaseActivationStateLoadOutcome.Loaded ||
-            previous.Outcome != ReleaseActivationStateLoadOutcome.Loaded ||
-            !string.Equals(active.State!.ReleaseId, request.CurrentReleaseId, StringComparison.Ordinal) ||
-            !string.Equals(previous.State!.ReleaseId, request.TargetReleaseId, StringComparison.Ordinal))
-        {
-            AppendJournal(request.OperationId, UpdateOperationState.RepairRequired);
-            return UpdateRecoveryResult.CreateFailure(UpdateRecoveryFailureReason.ReleaseStateMismatch);
-        }
-
+        return active.Outcome == ReleaseActivationStateLoadOutcome.Loaded &&
+            previous.Outcome == ReleaseActivationStateLoadOutcome.Loaded &&
+            string.Equals(active.State!.ReleaseId, request.CurrentReleaseId, StringComparison.Ordinal) &&
+            string.Equals(previous.State!.ReleaseId, request.TargetReleaseId, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Runs only after Assess has found the release records rolled back. It starts the current
+    /// supervisor and applies the same readiness checks as the rollback driver. It ends with
+    /// RolledBack or RepairRequired.
+    /// </summary>
+    private async Task<UpdateRecoveryResult> CompleteRollbackVerificationAsync(
+        UpdateRecoveryRequest request,
+        CancellationToken cancellationToken)
+    {
         ModuleSupervisorStartResult startResult;
         try
         {
@@ -266,4 +332,39 @@
             StackOverflowException or
             AccessViolationException;
     }
+
+    /// <summary>
+    /// The step RecoverAsync takes for an assessment.
+    /// </summary>
+    internal enum RecoveryAction
+    {
+        // Nothing to do; NoActionDisposition says why.
+        None,
+
+        // The journal cannot be read. It is reported and left as it is.
+        ReportCorruptJournal,
+
+        // Nothing was changed on the host yet, so the operation is closed as Failed.
+        CloseAsFailed,
+
+        // The releases are already switched back; only start and readiness remain.
+        VerifyRollback,
+
+        // A full rollback through UpdateRollbackDriver.
+        RollBack,
+
+        // A person is needed; RepairReason says why.
+        RequireRepair
+    }
+
+    /// <summary>
+    /// What Assess found. JournalState is null when no journal could be loaded. For an operation
+    /// mismatch it is the state of the other operation, the one the journal belongs to.
+    /// NoActionDisposition is set only for None and RepairReason only for RequireRepair.
+    /// </summary>
+    internal sealed record RecoveryAssessment(
+        RecoveryAction Action,
+        UpdateOperationState? JournalState = null,
+        UpdateRecoveryDisposition? NoActionDisposition = null,
+        UpdateRecoveryFailureReason? RepairReason = null);
 }
